The miscellaneous detail report offers its misc codes as one plain checked list, and the only way to reach a code is to scroll. With a long code table, picking a handful of related codes is slow and easy to get wrong. Let the user type part of a code's text above the list and see only the matching codes. Codes already checked must stay checked and still go into the report while they are out of sight. Select All and Deselect All should act on the codes currently shown. With nothing typed, the report must receive the same codes as today.

The list is a CheckedListBox bound straight to the MiscCode table, and nothing narrows it. Its height is 124 pixels, so a table of any real length is mostly out of view, and choosing the three or four fee codes among many means scrolling past everything else. The need is a text box that narrows the list by the text the user already reads there, which is column 1 of that table.

The narrowing itself is easy. What makes it a larger piece of work is how the checked codes are collected. GetMiscCodesToInclude takes each entry of CheckedIndices and uses it as a row index into the bound DataTable. The comment beside it admits the assumption: the list must show rows in table order. Once the list shows a subset, position and row index part ways, and the report would quietly be given the wrong codes.

Take a table of four rows: 1 Adjustment, 2 Late fee, 3 Deposit, 4 Reconnect fee. With the full list, checking Late fee and Reconnect fee gives positions 1 and 3, and rows 1 and 3 are copied, which is right. If the list were narrowed to "fee", the same two codes would sit at positions 0 and 1, and the present lookup would copy Adjustment and Late fee. So the collection has to stop relying on positions before any narrowing is safe.

The second obstacle is the check marks. A bound CheckedListBox keeps them per list item, not in the data. When the row filter of the underlying view changes, the control reloads its items and every mark is gone. A user who checks Deposit, then types "fee", then clears the text would find Deposit unchecked. The form therefore has to hold the chosen codes itself, apart from the control.

I keep them as a set of DataRow references, setCheckedMiscCodes. A DataRow has identity within its table, so I need no assumption about whether the ids in column 0 are unique or what type they have. A set of ids would also work but would lean on both. The alternative of adding a Boolean column to the table is tempting, but it alters a table that came from the remote call, and the CheckedListBox does not bind its marks to a column anyway, so the copying back and forth would remain.

For keeping that set current I considered handling ItemCheck. It fires before the state changes, and it also fires when code sets a mark, so the handler would have to tell the user's clicks from my own restoring. Reading the list at the two moments that matter is simpler: just before the filter changes and just before the report collects its codes. RememberCheckedMiscCodes walks the shown items, adds the checked rows and drops the unchecked ones. Rows that are not shown are not touched, so they keep the state they had when last seen.

The typed text drives DefaultView.RowFilter on the bound table, which is the view the list is already reading through. The handler remembers the marks, sets the filter, then walks the reloaded items and checks those found in the set. An empty or blank text gives an empty filter, which brings every row back in table order. Rebinding the list to a second, filtered table would do the narrowing as well, but GetMiscCodesToInclude casts DataSource to the full table, and I would rather leave that relationship alone.

The filter is an expression, so the text needs care. An apostrophe would end the string literal, and in a LIKE pattern the characters *, %, [ and ] are special; a % in the middle of a pattern is refused outright with an exception. A user typing "5%0" should get a search, not an error. Each of the four special characters is wrapped in brackets and apostrophes are doubled, so "50%" becomes LIKE '%50[%]%' and "driver's" becomes LIKE '%driver''s%'. The column goes through Convert to string, so the expression holds even if the text column is numeric. Matching ignores case unless the table has been marked case sensitive.

With the four-row example under the new lines, the user checks Deposit, types "fee", and checks both shown codes. The set gains Deposit when the text changes, and Late fee and Reconnect fee when the report collects its codes. GetMiscCodesToInclude then goes through all table rows and copies those in the set: ids 2, 3 and 4, in table order. With nothing typed and Late fee and Reconnect fee checked, it copies 2 and 4, exactly what the present lookup gives, because CheckedIndices also runs upward. The tblMiscCode rows keep their two columns and their order, so whatever reads them at the other end has nothing new to handle.

When nothing is checked, the present method copies nothing and never looks at DataSource. I keep that by testing the count of the set first, so a form whose list was never bound still ends with an empty table and no failed cast. For the same reason the text handler returns early when the list has no table behind it: the box can be typed into even if loading the codes failed.

PreLoadData binds a fresh MiscCode table each time it runs. Row references from an earlier table would never match the new one, and a leftover text would sit in the box with the new list unfiltered. So the text and the set are both cleared before binding. The order matters: clearing the text fires the handler, which reads the old list into the set once more, and only then is the set emptied.

Select All and Deselect All loop over lstMiscCodes.Items, which now means the shown codes. That is the useful behaviour: type "fee", press Select All, clear the text, and the fee codes have joined whatever was checked before. It does mean that Deselect All under a narrowed list no longer guarantees an empty selection, so the comments on both handlers have to say so. To clear everything, the user empties the box first.

The box and its label go above the list, so the list moves from y 25 to y 44 and shrinks from 124 to 109 pixels, about one row fewer. Its lower edge moves from 149 to 153, which I want to see on screen against the buttons underneath. The box ends at x 288, the same right edge as the list. The menu opens this form through a generic command that takes the form type, a report type and an activity, so nothing changes for it. The inherited form probably has its own way of clearing filters; whether that should also empty the new box still has to be checked.

A test should pin down four things. With no text, the collected rows equal the checked positions in the table. A code checked and then hidden is still collected, and its mark is back once the text is cleared. A code unchecked while the list is narrowed is not collected afterwards. Texts containing an apostrophe, a percent sign in the middle or a single bracket narrow the list without throwing, and a text that matches nothing leaves an empty list with all earlier choices intact.

@@ -9,7 +9,9 @@
  * exist under the expected names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.ExceptionManager;
@@ -56,6 +58,14 @@
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnDeSelectAll;
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnSelectAll;
         private System.Windows.Forms.CheckedListBox lstMiscCodes;
+        private System.Windows.Forms.Label lblFindMiscCode;
+        private System.Windows.Forms.TextBox txtFindMiscCode;
+
+        /// <summary>
+        /// Rows of the misc-code table that are checked, including those the find box hides. It is
+        /// only brought up to date by RememberCheckedMiscCodes.
+        /// </summary>
+        private readonly HashSet<DataRow> setCheckedMiscCodes = new HashSet<DataRow>();
 
         #endregion
 
@@ -113,6 +123,10 @@
 
                 //'preload values
                 PreloadBaseLimitData(dtsBaseLimitInfo);
+                // A find text or checks left from an earlier load belong to the table that is being
+                // replaced. Clearing the text can fill the set again, so the set is cleared last.
+                txtFindMiscCode.Clear();
+                setCheckedMiscCodes.Clear();
                 // Column 1 supplies the display text and column 0 the value. GetMiscCodesToInclude
                 // later copies the same two columns by the same positions.
                 lstMiscCodes.DataSource = dtsPreloadValues.Tables["MiscCode"];
@@ -166,22 +180,60 @@
         private void GetMiscCodesToInclude() {
             dtbMiscCode.Clear();
 
-            //'get total items in the list
-            if (lstMiscCodes.CheckedItems.Count > 0) {
-                DataRow lDr = null;
-
-                //' iterate through the checked items of the misc code list box, and send them
-                for (int intItems = 0; intItems < lstMiscCodes.CheckedItems.Count; intItems++) {
-                    // A checked index is a position in the list, and it is used as a row index in
-                    // the bound table. For example, checked positions 2 and 5 copy rows 2 and 5,
-                    // which assumes the list shows rows in table order.
-                    lDr = ((DataTable)(lstMiscCodes.DataSource)).Rows[lstMiscCodes.CheckedIndices[intItems]];
+            RememberCheckedMiscCodes();
+            if (setCheckedMiscCodes.Count > 0) {
+                //' iterate through all misc codes in table order, and send the checked ones, whether
+                //' the find box shows them or not
+                foreach (DataRow lDr in ((DataTable)(lstMiscCodes.DataSource)).Rows) {
+                    if (!setCheckedMiscCodes.Contains(lDr)) {
+                        continue;
+                    }
 
                     DataRow drwMiscCode = dtbMiscCode.NewRow();
                     drwMiscCode["MiscCodeID"] = lDr[0];
                     drwMiscCode["MiscCode"] = lDr[1];
                     dtbMiscCode.Rows.Add(drwMiscCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates setCheckedMiscCodes from the rows the list shows now. Rows that the find box
+        /// hides keep the state they had when they were last shown.
+        /// </summary>
+        private void RememberCheckedMiscCodes() {
+            for (int i = 0; i < lstMiscCodes.Items.Count; i++) {
+                DataRow drwShown = ((DataRowView)lstMiscCodes.Items[i]).Row;
+                if (lstMiscCodes.GetItemChecked(i)) {
+                    setCheckedMiscCodes.Add(drwShown);
+                } else {
+                    setCheckedMiscCodes.Remove(drwShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the misc codes whose display text contains the typed text. A blank text shows
+        /// them all.
+        /// </summary>
+        private void txtFindMiscCode_TextChanged(System.Object sender, System.EventArgs e) {
+            var dtbSource = lstMiscCodes.DataSource as DataTable;
+            if (dtbSource == null) {
+                return;
+            }
+
+            // A new row filter makes the list load its items again without any checks, so the checks
+            // are saved before and put back after.
+            RememberCheckedMiscCodes();
+
+            // Brackets around a LIKE wildcard and a doubled apostrophe make them plain characters.
+            string strFind = Regex.Replace(txtFindMiscCode.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            dtbSource.DefaultView.RowFilter = strFind.Length == 0
+                ? string.Empty
+                : string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", lstMiscCodes.DisplayMember, strFind);
+
+            for (int i = 0; i < lstMiscCodes.Items.Count; i++) {
+                lstMiscCodes.SetItemChecked(i, setCheckedMiscCodes.Contains(((DataRowView)lstMiscCodes.Items[i]).Row));
             }
         }
 
@@ -478,11 +530,31 @@
             // 
             this.lstMiscCodes.CheckOnClick = true;
             this.lstMiscCodes.Enabled = true;
-            this.lstMiscCodes.Location = new System.Drawing.Point(10, 25);
+            this.lstMiscCodes.Location = new System.Drawing.Point(10, 44);
             this.lstMiscCodes.Name = "lstMeterSizes";
             this.lstMiscCodes.ScrollAlwaysVisible = true;
-            this.lstMiscCodes.Size = new System.Drawing.Size(278, 124);
+            this.lstMiscCodes.Size = new System.Drawing.Size(278, 109);
             this.lstMiscCodes.TabIndex = 170;
+            // 
+            // lblFindMiscCode
+            // 
+            this.lblFindMiscCode = new System.Windows.Forms.Label();
+            this.lblFindMiscCode.AutoSize = true;
+            this.grpMiscCodesToInclude.Controls.Add(this.lblFindMiscCode);
+            this.lblFindMiscCode.Location = new System.Drawing.Point(10, 21);
+            this.lblFindMiscCode.Name = "lblFindMiscCode";
+            this.lblFindMiscCode.TabIndex = 150;
+            this.lblFindMiscCode.Text = "Find:";
+            // 
+            // txtFindMiscCode
+            // 
+            this.txtFindMiscCode = new System.Windows.Forms.TextBox();
+            this.grpMiscCodesToInclude.Controls.Add(this.txtFindMiscCode);
+            this.txtFindMiscCode.Location = new System.Drawing.Point(50, 18);
+            this.txtFindMiscCode.Name = "txtFindMiscCode";
+            this.txtFindMiscCode.Size = new System.Drawing.Size(238, 20);
+            this.txtFindMiscCode.TabIndex = 160;
+            this.txtFindMiscCode.TextChanged += txtFindMiscCode_TextChanged;
             // 
             // chkAllMiscCodes
             // 
@@ -543,7 +615,8 @@
         }
 
         /// <summary>
-        /// Checks every item in the list. An empty list runs no iterations.
+        /// Checks every item the list shows. Codes that the find box hides keep their state, and an
+        /// empty list runs no iterations.
         /// </summary>
         private void btnSelectAll_Click(System.Object sender, System.EventArgs e) {
             for (int i = 0; i <= lstMiscCodes.Items.Count - 1; i++) {
@@ -552,8 +625,8 @@
         }
 
         /// <summary>
-        /// Unchecks every item, which leaves GetMiscCodesToInclude with an empty table unless items
-        /// are checked again.
+        /// Unchecks every item the list shows. Checked codes that the find box hides stay checked,
+        /// and GetMiscCodesToInclude still copies them.
         /// </summary>
         private void btnDeSelectAll_Click(System.Object sender, System.EventArgs e) {
             for (int i = 0; i <= lstMiscCodes.Items.Count - 1; i++) {
